InvWarehouseDao keeps one ResultMessage as instance state, and its write operations share it. Delete and Update start a fresh one, but Insert fills in whichever is current. An insert can therefore come back carrying the message or errors of an earlier delete or update, and it changes the Id on a result a caller may still hold. Simplify this so that every insert, delete and update reports only on itself, with nothing remembered between calls. The texts, the error entries, the Id taken from the returned key and the way exceptions surface must stay as they are.

The class holds a private _result that the constructor fills and that Delete and Update overwrite as their first step. Insert is the odd one out: it sets Id on whatever object is there and returns it. So there are two lifetimes for one field, and the comments spend several lines warning about the consequences. The field buys nothing, because no operation needs to read what a previous one left behind.

The effect is easiest to see with a sequence. Suppose Delete removes one row and then Insert gets back a key of 9. Today Delete returns an object whose Message is "删除成功！", and Insert returns that very same object with Id set to 9. The caller of Insert sees a deletion message on an insert, and whoever kept the delete result sees its Id turn into 9. Once each method owns its result, Insert returns a separate object with Id 9 and no message assigned, and the delete result keeps the Id it had.

The failing case is worse. If Delete affects zero rows, the object gets an entry under "基础信息" in Errors. A following Insert that succeeds returns that same object, so a successful insert carries the in-use error. A caller that inspects Errors to decide whether the insert worked would probably treat it as a failure. With a local object, Errors on the insert result is simply what a new ResultMessage starts with.

The smallest repair would be to have Insert also assign a new ResultMessage to the field. That would cure the stale contents, but it leaves a field whose only purpose is to be overwritten at the start of every method. It also leaves overlapping calls on one instance able to swap the object under each other between the assignment and the return. InvWarehouseService creates the DAO and assigns it to _InvWarehouseDao, so one instance probably serves many calls. Locals remove the whole question, and they let the field and the constructor go together. A shared helper for building results is not worth it either: Delete reports failure through Errors while Update reports it through Message, so the branches only look alike.

Removing the explicit constructor is safe for callers. It takes no arguments and does nothing except create the field's object, and C# supplies a public parameterless constructor when a class declares none. The service's new InvWarehouseDao() therefore compiles and behaves as before.

Naming needs a little care. Delete and Update already have an int called result for the affected row count, which clashes with the natural name for a local ResultMessage. I call the count rows and the message object result, so that all three methods read the same way. In Delete, rows has to be declared before the try with the value 0, because the check after the catch still depends on it when the mapper throws. That path keeps adding both the "Exception" entry and the in-use entry. Update still has no try block, so its exceptions go straight to the caller. In Insert I create the result after the mapper call, and a failure in that call or in int.Parse still propagates.

What a caller can notice is limited to identity and leftovers. Two inserts in a row return the same object today and will return two distinct ones. An insert after a delete or update no longer shows that operation's Message or Errors. I have to check whether anything relies on the carried-over text, but it would be an accident if it did, since the very first insert on an instance has none. The header comment, the field summary and the notes in Insert, Delete and Update all describe the sharing in some way, so they need to match the new arrangement.

A test should run a delete that affects no rows and then an insert on the same instance, and assert that the insert result has the returned key as its Id, no "基础信息" entry, and is not the object the delete returned. A second one should do two inserts with different keys and check that the first result keeps its own Id. For Delete, it is worth pinning that a throwing mapper call still yields both error entries, and for Update that zero rows still gives "修改失败" in Message. These need a mapper that can be pointed at a test database, as Mapper.Instance() is called directly.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes InvWarehouse records through the IBatisNet mapper singleton, each method naming
- * one mapped statement. Delete and Update each replace the shared ResultMessage before working.
- * Insert keeps writing into whichever one is current. Reads return mapper results directly.
+ * one mapped statement. Insert, Delete and Update each return a ResultMessage of their own, and
+ * nothing is kept between calls. Reads return mapper results directly.
  */
 using System.Collections.Generic;
 using WELRONIA.DAL.Interfaces.GoodsManage;
@@ -18,66 +18,55 @@
     /// </summary>
     public class InvWarehouseDao : IInvWarehouseDao
     {
-        /// <summary>
-        /// Message, Id and Errors belong to the instance and carry over between operations; Delete and Update start a fresh one.
-        /// </summary>
-        private ResultMessage _result;
-        public InvWarehouseDao() 
-        {
-            _result = new ResultMessage();
-        }
-
         ResultMessage IDao<InvWarehouse>.Insert(InvWarehouse entity)
         {
             object o = Mapper.Instance().Insert("InsertInvWarehouse", entity);
-            // Insert does not replace _result, so it writes Id into the object the last Delete or
-            // Update returned, and a caller still holding that object sees its Id change. A
-            // returned key of 9 sets Id to 9.
-            _result.Id = int.Parse(o.ToString());
-            return _result;
+            ResultMessage result = new ResultMessage();
+            // Only Id is filled in. A returned key of 9 sets Id to 9.
+            result.Id = int.Parse(o.ToString());
+            return result;
         }
         ResultMessage IDao<InvWarehouse>.Delete(int id)
         {
-            _result = new ResultMessage();
-            int result = 0;
+            ResultMessage result = new ResultMessage();
+            int rows = 0;
             try
             {
-                // If this throws, result stays 0, so the exception entry and the in-use entry are
-                // both added to the fresh object.
-                result = Mapper.Instance().Delete("DeleteInvWarehouse", id);
+                // If this throws, rows stays 0, so the exception entry and the in-use entry are
+                // both added to the result.
+                rows = Mapper.Instance().Delete("DeleteInvWarehouse", id);
             }
             catch (System.Exception e)
             {
-                _result.Errors.Add("Exception", e.Message);
+                result.Errors.Add("Exception", e.Message);
             }
 
-            if (result > 0)
+            if (rows > 0)
             {
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
                 // Zero deleted rows and a failed delete share this in-use text.
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
 
-            return _result;
+            return result;
         }
         ResultMessage IDao<InvWarehouse>.Update(InvWarehouse  entity)
         {
-           _result = new ResultMessage();
-           // There is no try block, so exceptions reach the caller before any message is set on
-           // the new object.
-           int result =  Mapper.Instance().Update("UpdateInvWarehouse", entity);
-           if (result > 0)
+           ResultMessage result = new ResultMessage();
+           // There is no try block, so exceptions reach the caller and no result is returned.
+           int rows = Mapper.Instance().Update("UpdateInvWarehouse", entity);
+           if (rows > 0)
            {
-               _result.Message = "修改成功";
+               result.Message = "修改成功";
            }
            else
            {
-               _result.Message = "修改失败";
+               result.Message = "修改失败";
            }
-           return _result;
+           return result;
         }
         InvWarehouse IDao<InvWarehouse>.FindById(int id)
         {
